A panel surface can say which vertex sits at a given corner of a given panel, but only one corner at a time. Nothing answers the reverse question of which panels meet at a vertex, or which panels are neighbours. Scripts that colour, number or unfold panels need this.

Let users read the vertex indices of chosen panels, or of all panels when none are chosen, list the panels around a vertex, and list the panels sharing a whole edge with a panel. Touching at a corner does not count. Unknown vertex or panel indices should be rejected in both lookups. Existing members keep working.

The connectivity of the tessellation is already reachable here, but only through a keyhole. GetVertexIndex takes a panel index and a vertex number and forwards both to the entity, and the result is an index into the vertex list of the whole surface, the same index that GetVertex and GetPoint accept. That shared numbering is what makes two panels comparable: if both report the same index, they meet at that vertex. Nothing on the class uses this fact yet.

The neighbouring members do not close the gap. GetPoint hands back a wrapped point for one index, and GetPanelPolygon hands back one polygon per requested panel. Both are geometry, not topology. To find out from polygons whether two panels touch, a script has to compare coordinates with some tolerance, which is fragile on curved or very small tessellations. The indices answer the same question exactly, so I want everything here to rest on them.

The first piece is the table itself: for each requested panel, a row with its vertex indices in the order of the panel's vertex numbers. I give it the shape of the existing panel queries, with an array of panel indices whose script default is null, and rank reduction allowed so that a single panel can collapse to a plain list. I call it GetPanelVertexIndices, which reads naturally beside GetVertexIndex.

For the null case I do not lean on the entity. I resolve null to the range from 0 up to but not including NumPanels before anything else happens. The reason is that I need the actual panel numbers in hand to ask GetVertexIndex about each corner, so a forwarded null would leave me with counts and no panels to pair them with. It also makes the meaning of the default explicit for this one method: all panels.

The number of corners differs between panels in several patterns and may differ near a trimmed boundary, so I cannot assume four. I ask GetNumPanelVertices once for the whole selection and pair each panel with its count. That relies on the counts coming back one per requested panel and in request order, which is probably how the entity behaves given the signature, and is worth checking. It also relies on vertex numbers starting at 0, which matches how the indices are used elsewhere but still has to be confirmed against the host.

With the table in place, the panels around a vertex are simply the rows that contain it. GetVertexPanels scans all rows and returns the matching row numbers, which come out ascending because the rows are in panel order. I do not allow rank reduction on this one. A corner of the sheet often belongs to a single panel, and a script that loops over the result should get a list of one there rather than a bare number.

Neighbours need a decision about what adjacent means. The cheapest rule is any shared vertex, but then the four panels around an interior grid point would all be neighbours of each other, including the diagonal ones, and a colouring or unfolding script would be misled. I use a shared edge instead: two consecutive vertices of one panel must also be consecutive in the other. Anyone who wants the looser rule can build it from GetVertexPanels.

Neighbouring panels may well run their common edge in opposite directions, so an edge has to compare equal either way round. I store it as a tuple with the smaller index first. The last vertex pairs with the first one through a modulo on the row length, which closes the outline. A row with no vertices produces no pairs at all, so the modulo is never evaluated with a zero length.

One trap is a collapsed edge. On a surface with a pole, a panel may list the pole vertex twice in a row, giving a pair such as 0 and 0. Take two panels with rows 0, 0, 2, 1 and 0, 0, 4, 3. Both contain the pair 0 and 0, so without care they would count as neighbours although they only meet at a point. I drop pairs whose two ends are the same index. What remains is 0-2, 1-2 and 0-1 against 0-4, 3-4 and 0-3, with nothing in common.

A small sheet shows the difference. Suppose two quads side by side have rows 0, 1, 4, 3 and 1, 2, 5, 4. Today GetVertexIndex with panel 1 and vertex number 2 gives 5, and a script needs eight such calls to learn the whole layout, after which it still has to do the matching itself. With the new members, the table returns both rows at once, GetVertexPanels for vertex 1 gives 0 and 1, and for vertex 0 it gives just 0. GetAdjacentPanels for panel 0 gives 1, because both outlines contain the edge 1-4.

Bad indices deserve a clear answer in the two lookups. For a vertex index of 6 on that sheet, the scan would find no row and return an empty list, which looks like a vertex no panel uses. That is a silent wrong answer, so I throw ArgumentOutOfRangeException for anything below 0 or at or above NumVertices. The panel lookup gets the same treatment against NumPanels, since indexing the row table would otherwise fail with a message that names nothing useful. GetVertex and GetPoint keep forwarding as they do now, and the table leaves explicitly given panel indices to the entity.

The edge rule has a consequence I state in the documentation comment. In a staggered layout, two panels may overlap along only part of a side. If the host does not place a vertex at that meeting point in both outlines, they share no complete edge and are not reported. Likewise, panels across the seam of a closed surface are neighbours only if the host gives both sides the same vertex indices. I prefer that honest reading of the index data to a geometric guess.

Cost is the main thing I accept. Each lookup reads the table for every panel, which means one entity call per corner. For a script asking about a handful of panels this is fine, and one that needs every neighbour can take the table once and work from it. I hold nothing between calls, so the answers always reflect the entity. The class carries an attribute tying it to the entity interface, so it still has to be checked that the generator tolerates public members with no counterpart there.

Tests should pin the two-quad case above, a two by two grid where diagonal panels are not neighbours, and the pole case with a repeated vertex. They should also check that a null selection yields one row per panel, that an explicit selection keeps its order, including a repeated panel, that an empty selection yields no rows, and that indices of -1 and of exactly NumVertices or NumPanels are rejected by the matching lookup. Comparing each table entry with GetVertexIndex for the same panel and number guards the numbering assumption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace Autodesk.DesignScript.Geometry
 {
     /// <summary>
-    /// PanelSurface represents a tessellation pattern on a surface.
+    /// PanelSurface represents a tessellation pattern on a surface. Its panels index into one
+    /// common vertex list, so panels can be related through the vertices they share.
     /// </summary>
     [ProtoGeometryGenerator.GenerateFromInterface(typeof(IPanelSurfaceEntity), typeof(IGeometryFactory))]
     public class PanelSurface : DesignScriptEntity
@@ -74,6 +76,26 @@
         }
 
         /// <summary>
+        /// Returns the indices of the panels that meet at the vertex at index
+        /// </summary>
+        /// <param name="vertexIndex">vertexIndex</param>
+        public int[] GetVertexPanels(int vertexIndex)
+        {
+            // An unknown index would otherwise look like a vertex that no panel uses.
+            if (vertexIndex < 0 || vertexIndex >= NumVertices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexIndex));
+            }
+
+            // The rows are in panel order, so the result is ascending. Rank reduction is left out
+            // on purpose: a vertex with a single panel still gives a list.
+            int[][] rows = GetPanelVertexIndices(null);
+            return Enumerable.Range(0, rows.Length)
+                .Where(panel => rows[panel].Contains(vertexIndex))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the vertex index of the given vertex number of a panel
         /// </summary>
         /// <param name="panelIndex">panelIndex</param>
@@ -88,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns the vertex indices of the panels at index, or of all panels if none are given
+        /// </summary>
+        /// <param name="panelIndices">panelIndices</param>
+        [AllowRankReduction]
+        public int[][] GetPanelVertexIndices([DefaultArgument("null")] int[] panelIndices)
+        {
+            // Null is resolved here rather than by the entity, because the panel numbers are
+            // needed to look up each vertex. The result has one row per requested panel, in the
+            // order of panelIndices.
+            int[] panels = panelIndices ?? Enumerable.Range(0, NumPanels).ToArray();
+            int[] counts = GetNumPanelVertices(panels);
+            return panels
+                .Zip(counts, (panel, count) => ReadVertexIndices(panel, count))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the Vertices of panel at index
         /// </summary>
         /// <param name="panelIndices">panelIndices</param>
@@ -124,6 +163,27 @@
             // entity.
             return Polygon.Wrap(PanelSurfaceEntity.GetPanelPolygon(
                 panelIndices));
+        }
+
+        /// <summary>
+        /// Returns the indices of the panels that share a whole edge with the panel at index.
+        /// Panels that touch only at a corner or along part of an edge are not included.
+        /// </summary>
+        /// <param name="panelIndex">panelIndex</param>
+        public int[] GetAdjacentPanels(int panelIndex)
+        {
+            if (panelIndex < 0 || panelIndex >= NumPanels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelIndex));
+            }
+
+            // As in GetVertexPanels, the result is ascending and stays a list even when there is
+            // only one neighbour.
+            int[][] rows = GetPanelVertexIndices(null);
+            var ownEdges = new HashSet<Tuple<int, int>>(GetEdges(rows[panelIndex]));
+            return Enumerable.Range(0, rows.Length)
+                .Where(panel => panel != panelIndex && ownEdges.Overlaps(GetEdges(rows[panel])))
+                .ToArray();
         }
 
         /// <summary>
@@ -359,6 +419,28 @@
         }
         #region INTERNAL METHODS
 
+        private int[] ReadVertexIndices(int panelIndex, int numPanelVertices)
+        {
+            // Vertex numbers within a panel run from 0 to numPanelVertices - 1.
+            return Enumerable.Range(0, numPanelVertices)
+                .Select(number => GetVertexIndex(panelIndex, number))
+                .ToArray();
+        }
+
+        private static IEnumerable<Tuple<int, int>> GetEdges(int[] vertexIndices)
+        {
+            // Each edge has its smaller index first, so that it compares equal whichever way round
+            // a panel runs. Edges collapsed to one vertex, as at a pole, are dropped, because
+            // panels that share only such an edge merely touch at a point.
+            return vertexIndices
+                .Select((start, i) =>
+                {
+                    int end = vertexIndices[(i + 1) % vertexIndices.Length];
+                    return start < end ? Tuple.Create(start, end) : Tuple.Create(end, start);
+                })
+                .Where(edge => edge.Item1 != edge.Item2);
+        }
+
         internal static PanelSurface Wrap(IPanelSurfaceEntity host)
         {
             // A null entity from the factory becomes null rather than an empty wrapper. Every By*
